The connector declares both of its events through hand-written private delegate fields and add/remove accessors that only forward to those fields, and raises them with a check-then-call on a fresh `EventArgs`. Please express both events in the ordinary way, with no change in behaviour for subscribers.

`FolderChanged` and `FileChanged` are each backed by a private `EventHandler` field, `d_FolderChanged` and `d_FileChanged`. Their custom `add`/`remove` accessors do nothing but `+=` and `-=` on those fields. `OnFolderChanged` and `OnFileChanged` test the field for null and then invoke it with `new EventArgs()`. None of this plumbing adds anything that a field-like event does not already give. It spreads one concept over three parts of the class and needs a doc comment just to explain that the fields back the accessors. The check-then-call pattern also reads the field twice, so a handler removed between the test and the call on another thread would give a null invocation.

I want to declare both as plain field-like events and raise them with `?.Invoke(this, EventArgs.Empty)`. I considered keeping the fields and only tidying the raise methods. That would leave the redundant accessors and the explanatory comment in place, and the accessors are the actual awkward part. A field-like event compiles to the same add/remove surface, and the events keep the same names, types, `[Description]` and `[Category]` attributes. Subscribers such as `connector.FolderChanged += (sender, e) => folderChanges++;` compile and behave as before. Inside the class, the event name refers to the backing delegate, so the raise methods can invoke it directly, and `?.` reads it only once.

Three places change: the two fields and their comment go away, the two raise methods change, and the two event declarations shrink. The one observable difference is that handlers now receive the shared `EventArgs.Empty` instead of a new instance each time. Nothing sensible compares `EventArgs` by reference, and that instance carries no data either way.

For example, say one handler counts calls and `PathChanged` is called with two different folders. Today `d_FolderChanged` is non-null, the handler runs twice, and the count is 2. Afterwards `FolderChanged?.Invoke` runs it twice, and the count is still 2. With no subscriber, the old null check skips the call, and the new `?.` skips it the same way, so nothing throws. The existing history test that counts folder changes already covers this. A check that `FileChanged` fires once per `SelectedFileChanged` call would complete it.

@@ -18,13 +18,6 @@
   {
     #region attributes
 
-    // The EventHandlers for the controls
-    private EventHandler d_FolderChanged;
-    /// <summary>
-    /// Explicit delegate fields back the custom event accessors below.
-    /// </summary>
-    private EventHandler d_FileChanged;
-
     private List<IShellControl> m_ShellControlList = new List<IShellControl>();
 
     private bool m_Enabled = true;
@@ -64,8 +57,7 @@
     /// </summary>
     protected void OnFolderChanged()
     {
-      if (d_FolderChanged != null)
-        d_FolderChanged(this, new EventArgs());
+      FolderChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -73,8 +65,7 @@
     /// </summary>
     protected void OnFileChanged()
     {
-      if (d_FileChanged != null)
-        d_FileChanged(this, new EventArgs());
+      FileChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -355,22 +346,14 @@
     /// </summary>
     [Description("EventHandler for the FolderChanged event, which is triggered when the path has changed in one of the connected controls.")]
     [Category("ShellBrowser")]
-    public event EventHandler FolderChanged
-    {
-      add { d_FolderChanged += value; }
-      remove { d_FolderChanged -= value; }
-    }
+    public event EventHandler FolderChanged;
 
     /// <summary>
     /// Add an <see cref="EventHandler"/> for the <see cref="FileChanged"/> event.
     /// </summary>
     [Description("EventHandler for the FolderChanged event, which is triggered when the selected files has changed in one of the connected controls.")]
     [Category("ShellBrowser")]
-    public event EventHandler FileChanged
-    {
-      add { d_FileChanged += value; }
-      remove { d_FileChanged -= value; }
-    }
+    public event EventHandler FileChanged;
 
     #endregion
 
